The Craig's chest can only ever take four hits and release four items. The strength and the payout are fixed, so level design cannot place a tougher chest or one that pays more. Changing the hit count would also break the damage art, which shows one render set per hit taken. Level code should be able to choose the hit count and the item count when it initializes a chest. The damage art should spread sensibly over any number of hits. The default chest must behave as it does today. Initializing or re-initializing a chest should also show the undamaged art again.

Right now the chest's whole life is fixed by two constants. Initialize sets HP to MAX_HP, which is 4. Attack pre-decrements HP and takes the damage branch while the result is above 0. The final hit calls SpawnRoutine with SPAWN_ITEM_COUNT, also 4. AttackRoutine picks the art with SwitchRenders(MAX_HP - this.HP), so the render set index equals the number of hits taken: 1, 2 and 3 on the three non-final hits. Set 0 is never selected in these lines, and I read it as the intact art. Nothing lets a level ask for a chest with, say, seven hits or six items. The only parameterless entry point is Initialize(), which the board loader probably calls for every chest it places.

The obvious shortcut would be to turn MAX_HP into a field and let callers set it. The art coupling is what stops that from being a one-line change. SwitchRenders(MAX_HP - HP) assumes there is exactly one render set per non-final hit. With seven hits it would ask for sets 4, 5 and 6. The chest art probably has only the four sets that the default chest uses, so those indices would point past it. The hit count and the art stage have to come apart.

I keep the constants and add per-instance fields _maxHp and _spawnItemCount, initialized to MAX_HP and SPAWN_ITEM_COUNT. I add a new overload Initialize(int maxHp, int spawnItemCount) that stores them, clears _proccessing and sets HP to _maxHp. The existing Initialize() forwards to it with the two constants. Every caller that uses the parameterless form today gets the same HP and the same payout. Read-only properties MaxHP and SpawnItemCount expose the configured values next to HP, so tests and level code can check what a chest was set up with. HP keeps its public getter and private setter.

Both new parameters are raised to at least 1 with Mathf.Max. A chest with zero or negative HP would never reach the spawn the way the pre-decrement expects: the first hit would take HP from 0 to -1 and spawn at once, which is the same as a one-hit chest anyway. Clamping makes that explicit. For the item count I do not know how SpawnRoutine behaves when asked for zero items. It probably still calls OnSpawnComplete, but I would rather not rely on it, so one item is the minimum. Throwing would fit the file's style poorly, since nothing here throws.

For the art I add a small constant, DAMAGE_STAGE_COUNT, defined as MAX_HP - 1 = 3. That is the number of damaged sets the existing art provides. A helper, GetDamageStage, maps hits taken to a set. Zero hits gives set 0. Otherwise the non-final hits 1 to _maxHp - 1 are spread over sets 1 to 3 with a rounded-up division: (hitsTaken * 3 + damagingHits - 1) / damagingHits, where damagingHits is _maxHp - 1. The result is clamped to 1..3. Rounding up means the very first hit always changes the art, so the player sees the chest react. The last hit before the spawn, with hitsTaken = _maxHp - 1, always lands exactly on set 3.

I check the default chest first, because it must not change. With _maxHp = 4, damagingHits is 3. The first hit gives (3 + 2) / 3 = 1, the second (6 + 2) / 3 = 2, and the third (9 + 2) / 3 = 3. These are the same sets 1, 2 and 3 that MAX_HP - HP produces today, and the fourth hit spawns four items as before.

Now a chest initialized with seven hits. Under the present lines it cannot be built at all. If MAX_HP were simply raised, the art would be asked for sets 1 to 6. Under the new lines damagingHits is 6. Hits 1 to 6 give (3 + 5) / 6 = 1, (6 + 5) / 6 = 1, (9 + 5) / 6 = 2, (12 + 5) / 6 = 2, (15 + 5) / 6 = 3 and (18 + 5) / 6 = 3. The chest holds each damaged look for two hits, and the seventh hit spawns the configured item count.

Small chests work too. With two hits, damagingHits is 1 and the single non-final hit gives (3 + 0) / 1 = 3. The chest jumps straight to the most damaged art, which suits a chest one hit from breaking. With one hit there are no non-final hits, because the first Attack takes HP to 0 and goes straight to the spawn branch. GetDamageStage is only reached from AttackRoutine, but it still guards damagingHits <= 0 and returns the top set rather than dividing by zero.

There is a second gap in Initialize that this work touches directly. It restores HP and the busy flag but leaves the art on whatever set it last showed. The chip comes from FieldAssistant.GetNewElement and is probably reused. A chest that was damaged and then initialized again would then say HP 4 while showing set 1, 2 or 3. Since Initialize now owns the full configuration of the chest, it also switches the art back to set 0. The call is guarded by a null check on artRootComponent, because I am not certain the art root is assigned before the first Initialize. A chest whose art root is missing at that point then behaves as it does today instead of failing. This is the one change a default-path caller can notice: after Initialize() the intact render set is shown.

Attack itself barely changes. The pre-decrement test, the Waiting and Animate +1 pairing and the _proccessing handling stay as they are. Only the spawn call now passes _spawnItemCount instead of the constant. The comment that walks through "starting from 4" is rewritten to describe the general case, with the default sequence kept as the example. AttackRoutine calls SwitchRenders with GetDamageStage(_maxHp - HP), and its comment now explains the spreading. The file header, which says the chest takes four hits and releases four items, is updated to say these are defaults and that Initialize can choose them.

Several things stay out on purpose. _spawnCounter keeps growing across Initialize calls, as its comment documents, so item art keeps varying. OnSpawnComplete already handles any missingCount, so a larger payout that does not fit on the board still yields collected items at the chest position with no extra work. The hammer path goes through OnExplode into Attack, so it uses the configured HP automatically. MechSetName and the CraigsChest name stay as they are, since the constants file refers to that string.

A test should pin down a few things. A chest from Initialize() has HP and MaxHP of 4 and SpawnItemCount of 4, and hits one to three switch to sets 1, 2 and 3. Initialize(7, 6) gives the 1, 1, 2, 2, 3, 3 sequence and spawns on the seventh hit with six items requested. Initialize(0, 0) is clamped to MaxHP 1 and SpawnItemCount 1, and the first hit spawns. Re-initializing a damaged chest shows set 0 again and accepts hits, because _proccessing is cleared. The existing board test that fetches the chest with GetChip<CraigsChest> keeps compiling unchanged, since no public member is renamed or removed.

@@ -1,7 +1,9 @@
 /*
- * A board chip that takes four hits from nearby matches, explosions or the hammer, then releases
- * four spawned items and destroys itself. Attack takes every hit, and its _proccessing flag blocks
- * overlapping ones. Ordinary hits play a damage animation and swap the art. The final hit raises
+ * A board chip that takes a number of hits from nearby matches, explosions or the hammer (four by
+ * default), then releases its spawned items (four by default) and destroys itself. Level code can
+ * choose both numbers through Initialize(int, int). Attack takes every hit, and its _proccessing
+ * flag blocks overlapping ones. Ordinary hits play a damage animation and swap the art, spreading
+ * the damaged render sets over however many hits the chest has. The final hit raises
  * the session's Waiting and Animate counters and starts the spawn inherited from SpawnBox.
  * OnSpawnComplete collects items that could not be placed and lowers those counters, either
  * directly or at the end of DestroyRoutine.
@@ -18,9 +20,41 @@
     {
         public int HP { get; private set; }
 
+        /// <summary>
+        /// Hits the chest takes in total, as set by the last Initialize call.
+        /// </summary>
+        public int MaxHP
+        {
+            get
+            {
+                return this._maxHp;
+            }
+        }
+
+        /// <summary>
+        /// Items released by the final hit, as set by the last Initialize call.
+        /// </summary>
+        public int SpawnItemCount
+        {
+            get
+            {
+                return this._spawnItemCount;
+            }
+        }
+
         private const int MAX_HP = 4;
 
         private const int SPAWN_ITEM_COUNT = 4;
+
+        /// <summary>
+        /// Damaged render sets after the intact set 0. The art has one set per non-final hit of
+        /// the default chest, so sets 1 to MAX_HP - 1 show growing damage.
+        /// </summary>
+        private const int DAMAGE_STAGE_COUNT = MAX_HP - 1;
+
+        private int _maxHp = MAX_HP;
+
+        private int _spawnItemCount = SPAWN_ITEM_COUNT;
 
         private bool _proccessing;
 
@@ -32,9 +66,26 @@
 
         public void Initialize()
         {
-            // Clears the busy flag and restores HP to 4, so hits are accepted again.
+            this.Initialize(MAX_HP, SPAWN_ITEM_COUNT);
+        }
+
+        /// <summary>
+        /// Sets how many hits the chest takes and how many items the final hit releases. Both
+        /// values are raised to at least 1.
+        /// </summary>
+        public void Initialize(int maxHp, int spawnItemCount)
+        {
+            this._maxHp = Mathf.Max(1, maxHp);
+            this._spawnItemCount = Mathf.Max(1, spawnItemCount);
+            // Clears the busy flag and restores HP to the full amount, so hits are accepted again.
             this._proccessing = false;
-            this.HP = MAX_HP;
+            this.HP = this._maxHp;
+            // A reused chest may still show damaged art from its last life; go back to the
+            // intact set.
+            if (this.artRootComponent != null)
+            {
+                this.artRootComponent.SwitchRenders(0);
+            }
         }
 
         public override bool OnMatchNear(int nearId)
@@ -56,8 +107,9 @@
                 // final hit leaves it true so every later hit returns false.
                 this._proccessing = !this._proccessing;
                 MonoSingleton<AudioAssistant>.Instance.Shot(this.AudioFXData.MatchClipName);
-                // Pre-decrement: starting from 4, the first three hits leave 3, 2 and 1 and take
-                // the damage branch; the fourth reaches 0 and spawns.
+                // Pre-decrement: starting from MaxHP, every hit but the last leaves HP above 0 and
+                // takes the damage branch; the last one reaches 0 and spawns. The default chest
+                // leaves 3, 2 and 1 and spawns on the fourth hit.
                 if (0 < --this.HP)
                 {
                     base.StartCoroutine(this.AttackRoutine());
@@ -68,7 +120,7 @@
                     // that pairing the session counters would stay raised.
                     MonoSingleton<SessionAssistant>.Instance.Waiting(1);
                     MonoSingleton<SessionAssistant>.Instance.Animate(1);
-                    base.StartCoroutine(this.SpawnRoutine(SPAWN_ITEM_COUNT, true));
+                    base.StartCoroutine(this.SpawnRoutine(this._spawnItemCount, true));
                 }
                 result = true;
             }
@@ -85,9 +137,31 @@
             this.PlayAnimation("Damage", false);
             yield return new WaitForSeconds(0.1f);
             this._proccessing = !this._proccessing;
-            // Picks art by hits taken: after the first hit HP is 3, so render set 1 is shown.
-            this.artRootComponent.SwitchRenders(MAX_HP - this.HP);
+            // Picks art by hits taken, spread over the damaged render sets: the default chest
+            // shows set 1 after the first hit, while a chest with more HP stays on a set for
+            // several hits.
+            this.artRootComponent.SwitchRenders(this.GetDamageStage(this._maxHp - this.HP));
             yield break;
+        }
+
+        /// <summary>
+        /// Maps hits taken so far to a damaged render set from 1 to DAMAGE_STAGE_COUNT. The
+        /// non-final hits 1 to MaxHP - 1 are spread evenly and rounded up, so the first hit always
+        /// shows damage and the last one before the spawn shows the most damaged set.
+        /// </summary>
+        private int GetDamageStage(int hitsTaken)
+        {
+            if (hitsTaken <= 0)
+            {
+                return 0;
+            }
+            int damagingHits = this._maxHp - 1;
+            if (damagingHits <= 0)
+            {
+                return DAMAGE_STAGE_COUNT;
+            }
+            int stage = (hitsTaken * DAMAGE_STAGE_COUNT + damagingHits - 1) / damagingHits;
+            return Mathf.Clamp(stage, 1, DAMAGE_STAGE_COUNT);
         }
 
         protected override bool AllowedChipPredicate(Slot slot)
